The data binding editor handles five arrays, X, Y, Y1, Y2 and Y3, and repeats the same steps by hand for each one. Filling the field lists, showing a series' current fields and writing a picked field back each spell out all five cases. The pairing of button and array is therefore stated more than once, and a slip in one copy would bind the wrong array without any error. Please state that pairing once and have every step follow it. What the user sees and what gets written to the series must stay exactly as today.

The editor already has a notion of rows. The constructor builds `lbls` and `btns` as parallel arrays, so index i means one label and its button. The `Group` setter and `RefreshImages` walk the rows that way. The other steps ignore it: they name `btnX` to `btnY3` one at a time, and the series side of each row, the `ChartDataArray`, has no place in the index scheme at all.

The cost shows most in the `DataSeries` setter. It has five copies of one test: if the array's `DataField` has a length above zero, show it, otherwise show `_sNone`. Each copy names an array twice and a button twice. If one copy read `Y1` and wrote to `btnY2`, it would compile and simply show the wrong field. Nothing in the structure guards against that.

The click handler states the same pairing again, this time as a chain of comparisons between `sender` and each button, choosing `DataSeries.X`, `DataSeries.Y` and so on. So the knowledge that `btnY1` goes with `Y1` lives in two unrelated shapes, one for reading and one for writing. If the two ever disagree, the editor shows one array's field and writes to another. That is the real weakness I want to remove, more than the line count.

What is missing is a third parallel list: the series' data arrays in row order. I add a small private method, `GetDataArrays`, that takes a series and returns `X`, `Y`, `Y1`, `Y2`, `Y3` in that order. With it, row i has a label, a button and an array, and both directions can use the same index.

I considered keeping those arrays in a field filled by the `DataSeries` setter, next to `lbls` and `btns`. The labels and buttons live as long as the control, but the data arrays belong to whichever series is current, so a field would be a second copy of state that `m_ds` already holds. Building a five-element array when a series is shown or a button is clicked costs nothing that matters in an editor, and it can never be stale.

Another option is a dictionary from button to array, or storing the array on each button. Both bring a new structure when the code already pairs things by position. Following the existing convention keeps the constructor as the one place that defines the button order, and I extend its comment to say that the order is X, Y, Y1, Y2, Y3 and that `GetDataArrays` matches it.

For the `DataSeries` setter, take a series whose `X.DataField` is "Year" and whose `Y.DataField` is empty. Today the first copy sets `btnX.Value` to "Year" and the second sets `btnY.Value` to `_sNone`. In the loop, row 0 reads "Year" with length 4 and shows it, and row 1 reads an empty string and shows `_sNone`. I keep the plain `Length > 0` test, so a null `DataField` would still throw as it does now.

One subtle difference is that all five array properties are now read before any button is set, where today reads and writes alternate. That matters only if setting a button's `Value` changes the series or one of those getters has side effects. The click is where values are written back, so I expect neither, but it is probably worth a glance at the button's `Value` setter.

In the click handler the position of the button replaces the chain. `Array.IndexOf(btns, btn)` gives 2 for `btnY1`, and element 2 of `GetDataArrays(DataSeries)` is `Y1`, which is what the third comparison picks today. If the user has chosen "Sales", `Y1.DataField` becomes "Sales". If the choice is the `_sNone` entry, it becomes `string.Empty`, as before.

The odd cases in that handler need care. If `sender` is not a `DataFieldButton`, the cast yields null, no element matches and the index is -1. A button that is not one of the five also gives -1. In both cases `cda` is null and nothing is written, which matches the present check on `cda` and `btn`. I keep the null test on `cda` too, so an absent array is still skipped. `IndexOf` compares through `Equals` where the chain compares references. For a button class those are the same unless it overrides `Equals`, which is unlikely.

The `Chart` setter assigns the same `fields2` array to five buttons by name, so that becomes a loop over `btns`. While there, I fold the two allocation branches together. With fields "Year" and "Sales", today's code allocates three slots, copies from index 1 and puts `_sNone` at index 0. The new lines give the same three entries. With null fields both versions give a single entry holding `_sNone`. The buttons still share one array.

The `Group` setter and `RefreshImages` already loop by row, but each writes the same properties in both branches of an if/else. In `Group` a single `visible` value now drives the label and the button together. With two array names, rows 0 and 1 get their text and are shown, and rows 2 to 4 are hidden with their label text left alone, exactly as now. In `RefreshImages` the image index becomes one conditional, 0 for a field and -1 for `_sNone`.

Relying on `btns` inside the `Chart` setter means it must exist by the time that setter runs. The constructor assigns it right after `InitializeComponent`, so any caller that has a constructed editor is safe. No public member, type or signature changes, so callers have nothing to adapt to.

A test should pin the pairing, since that is what the change centralises. I would give a series five distinct field names, assign it and check that each button shows its own. Then I would pick a new field on each button in turn and check that only the matching array changes. Beyond that, choosing the none entry must leave an empty `DataField`, and a chart without fields must offer exactly one entry in every list.

@@ -80,25 +80,15 @@
                         fields = Utils.GetFieldNames(m_chart);
                     }
                     
-					string[] fields2 = null;
+					// Index 0 is reserved for the "(none)" entry, so the real fields start at
+					// index 1. When there are no fields, the list holds only "(none)". All
+					// five buttons share the same array.
+					string[] fields2 = new string[(fields != null) ? fields.Length+1 : 1];
+					fields2[0] = _sNone;
 					if (fields != null)
-					{
-						fields2 = new string[fields.Length+1];
-						// Index 0 is reserved for the "(none)" entry, so the real fields start at
-						// index 1. When there are no fields, the list holds only "(none)". All
-						// five buttons share the same array.
-						fields.CopyTo(fields2 ,1);
-					}
-					else
-					{
-						fields2 = new string[1];
-					}
-					fields2[0] = _sNone;
-					btnX.Items = fields2;
-					btnY.Items = fields2;
-					btnY1.Items = fields2;
-					btnY2.Items = fields2;
-					btnY3.Items = fields2;
+						fields.CopyTo(fields2, 1);
+					foreach (DataFieldButton btn in btns)
+						btn.Items = fields2;
 				}
 			}
 		}
@@ -115,27 +105,13 @@
 				m_ds = value;
 				if (m_ds != null)
 				{
-					// An empty DataField is shown as "(none)".
-					if (m_ds.X.DataField.Length > 0)
-						btnX.Value = m_ds.X.DataField;
-					else
-						btnX.Value = _sNone;
-					if (m_ds.Y.DataField.Length > 0)
-						btnY.Value = m_ds.Y.DataField;
-					else
-						btnY.Value = _sNone;
-					if (m_ds.Y1.DataField.Length > 0)
-						btnY1.Value = m_ds.Y1.DataField;
-					else
-						btnY1.Value = _sNone;
-					if (m_ds.Y2.DataField.Length > 0)
-						btnY2.Value = m_ds.Y2.DataField;
-					else
-						btnY2.Value = _sNone;
-					if (m_ds.Y3.DataField.Length > 0)
-						btnY3.Value = m_ds.Y3.DataField;
-					else
-						btnY3.Value = _sNone;
+					ChartDataArray[] arrays = GetDataArrays(m_ds);
+					for (int i = 0; i < btns.Length; i++)
+					{
+						// An empty DataField is shown as "(none)".
+						string field = arrays[i].DataField;
+						btns[i].Value = (field.Length > 0) ? field : _sNone;
+					}
 					RefreshImages();
 				}
 			}
@@ -158,17 +134,11 @@
 					// For example, three array names show the X, Y and Y1 rows and hide Y2 and Y3.
 					for (int i = 0; i < lbls.Length; i++)
 					{
-						if (i < data.Length)
-						{
+						bool visible = i < data.Length;
+						if (visible)
 							lbls[i].Text = data[i];
-							lbls[i].Visible = true;
-							btns[i].Visible = true;
-						}
-						else
-						{
-							lbls[i].Visible = false;
-							btns[i].Visible = false;
-						}
+						lbls[i].Visible = visible;
+						btns[i].Visible = visible;
 					}
 				}
 			}
@@ -179,7 +149,8 @@
 			_sNone = C1.Util.Localization.C1Localizer.GetString("(none)");
 			InitializeComponent();
 			// These arrays are built after InitializeComponent because the controls are null until
-			// then.
+			// then. Both list the rows in the order X, Y, Y1, Y2, Y3, and GetDataArrays must
+			// return the arrays of a series in that same order.
 			lbls = new Label[]{lblX, lblY, lblY1, lblY2, lblY3};
 			btns = new DataFieldButton[]{btnX, btnY, btnY1, btnY2, btnY3};
 		}
@@ -382,38 +353,12 @@
 		{
 			if (DataSeries != null)
 			{
-				ChartDataArray cda = null;
 				DataFieldButton btn = sender as DataFieldButton;
-				if (sender == btnX)
+				int index = Array.IndexOf(btns, btn);
+				ChartDataArray cda = (index >= 0) ? GetDataArrays(DataSeries)[index] : null;
+				if (cda != null)
 				{
-					cda = DataSeries.X;
-				}
-				else if (sender == btnY)
-				{
-					cda = DataSeries.Y;
-				}
-				else if (sender == btnY1)
-				{
-					cda = DataSeries.Y1;
-				}
-				else if (sender == btnY2)
-				{
-					cda = DataSeries.Y2;
-				}
-				else if (sender == btnY3)
-				{
-					cda = DataSeries.Y3;
-				}
-				if (cda != null && btn != null)
-				{
-					if (btn.DataField != this._sNone)
-					{
-						cda.DataField = btn.DataField;
-					}
-					else
-					{
-						cda.DataField = string.Empty;
-					}
+					cda.DataField = (btn.DataField != _sNone) ? btn.DataField : string.Empty;
 					if (!this._DesignMode)
 					{
 						cda.BindingListChanged(this, null);
@@ -424,6 +369,15 @@
 			}
 		}
 		#endregion // Events
+		/// <summary>
+		/// Returns the data arrays of a series in row order, so that element i belongs to lbls[i]
+		/// and btns[i].
+		/// </summary>
+		private static ChartDataArray[] GetDataArrays(ChartDataSeries ds)
+		{
+			return new ChartDataArray[]{ds.X, ds.Y, ds.Y1, ds.Y2, ds.Y3};
+		}
+
         private void OnDataBindingChanged()
         {
             if (DataBindingChanged != null)
@@ -438,14 +392,7 @@
 		{
 			for (int i = 0; i < lbls.Length; i++)
 			{
-				if (btns[i].DataField != _sNone)
-				{
-					lbls[i].ImageIndex = 0;
-				}
-				else
-				{
-					lbls[i].ImageIndex = -1;
-				}
+				lbls[i].ImageIndex = (btns[i].DataField != _sNone) ? 0 : -1;
 			}
 		}
 	}
